Permissions are grouped into areas (administration, the commercial ERP, tracking and restrictions) only by comments and naming, and nothing in code says which area a permission belongs to. Name prefixes are unreliable: some restriction members are spelled RESTRINCTIONS, and the members appended at the end sit outside their own sections, so numeric ranges fail as well. We need one dependable way to ask which area a permission belongs to, whether it is in a given area, and which permissions make up an area, so that permission screens and updates can work per area.

Today the enum is a flat, positional list. Its first doc comment says that values are implicit and that new members must go at the end, because stored numbers depend on position. The grouping into areas exists only as comments: a "// Admin" section with ALL and ADMINISTRATOR, a "// Comercial" section from ERP_ALL to ERP_BLOCK_UNBLOCK_USER, a long tracking stretch that starts at TRACKING_DASHBOARD and runs to TRACKING_DOWNLOAD_BILL, and a "// Restrições" block from RESTRICTIONS to RESTRINCTIONS_MANAGE_EXPENSE. After that come TRACKING_MAINTENANCE_APPROVEORREJECT and the block documented as "appended last to keep the earlier values unchanged".

That tail is the root of the need. Because of the positional rule, a tracking permission added late, such as TRACKING_MANAGE_STOCK or TRACKING_MAINTENANCE_APPROVEORREJECT, lands after the restrictions. Two restriction members land after it. Anyone who wants to know a permission's area has two obvious shortcuts, and both are wrong. The first is the name prefix. RESTRINCTIONS_MANAGE_EXPENSE does not start with "RESTRICTIONS", so a prefix check puts it in no area, even though the section comment clearly treats it as a restriction. The second is a numeric range between the first and last member of a section. TRACKING_MANAGE_STOCK is numerically greater than RESTRINCTIONS_MANAGE_EXPENSE, so a range check for tracking never finds it.

Permission lists are passed around as List<EnumPermission>. The user update method takes a privilege and such a list, for example. So the program works with sets of permissions. Building a screen or a grant per area means every caller must repeat this grouping by hand and make the same mistakes.

I want the answer in one place, next to the enum, so that the person who appends a member is reminded to classify it. I am adding a small enum of areas, ADMIN, ERP, TRACKING and RESTRICTIONS, and a static extension class with three members. GetArea maps a permission to its area. IsInArea compares against a given area. GetPermissions on an area returns every permission of that area as a List<EnumPermission>, the same shape the update method already accepts.

For GetArea I considered a switch that lists every member. It is explicit, but it duplicates more than a hundred names and is easy to let drift. The enum itself suggests a better split. The sections are contiguous ranges in declaration order, and only the appended tail breaks them. So GetArea first handles the four out-of-section members in an explicit switch. It then checks the four ranges with >= and <= against the section's first and last members, for example ERP_ALL and ERP_BLOCK_UNBLOCK_USER. Each bound is named by the enum member and not by a number, so the ranges read the same as the comments.

The range approach has one danger. It only stays correct if the section boundaries never move, and a future member appended at the end would fall outside every range. I make that failure loud. Anything that matches neither the switch nor a range throws ArgumentOutOfRangeException with the permission as its actual value. It does not quietly default to tracking. A forgotten case then shows up the first time GetPermissions enumerates the enum, because it calls GetArea on every member. That also makes a test trivial to write.

To keep the boundaries from being moved by accident, I add a short comment after the last member of each range. The comment says that the range ends there and that GetArea depends on it. After RESTRINCTIONS_MANAGE_EXPENSE the marker also says that everything below is mapped explicitly. I extend the doc comment on the appended block the same way. The top doc comment already tells maintainers to append. I add a sentence there saying that every member needs an area in EnumPermissionExtensions.GetArea, and that an appended member needs an explicit case. Without that, the old comment would describe only half of what adding a member now requires.

The new code needs ArgumentOutOfRangeException and Enum.GetValues from System, List from System.Collections.Generic, and Cast, Where and ToList from System.Linq. The file currently has no using directives, so I add those three above the namespace.

Take RESTRINCTIONS_EDIT_CATEGORY_EXPENSE as a first example. Today there is no call for it at all, and a prefix check on "RESTRICTIONS" finds nothing. With the new code it hits the explicit switch case and returns RESTRICTIONS. Take TRACKING_MANAGE_STOCK as a second example. A range check from TRACKING_DASHBOARD to TRACKING_DOWNLOAD_BILL misses it, because its value is past RESTRINCTIONS_MANAGE_EXPENSE. The new switch returns TRACKING before any range is tried. An ordinary member such as ERP_STOCK falls through the switch and hits the ERP range, because it sits between ERP_ALL and ERP_BLOCK_UNBLOCK_USER.

For edge cases, ALL and ADMINISTRATOR form the admin range. ALL is value zero, so the lower bound check is trivially true, but I keep it for symmetry and readability. A number cast into the enum that names no member, such as one above the last value, matches nothing and throws. Callers should not store such values, and throwing is safer than inventing an area for them. GetPermissions never sees such a value, because Enum.GetValues yields only declared members. Its result follows declaration order, not area order, which is fine for building lists.

None of this changes a value. No member is added, renamed or reordered, and JourneyToMacro is untouched. Stored numbers and the existing lists that callers pass to UpdatePermissions therefore mean exactly what they meant before. The new enum EnumPermissionArea is separate from EnumPrivilege, which lives in another namespace and probably models something else. I keep them apart rather than guessing at how they relate.

A test should call GetArea on every value returned by Enum.GetValues and assert that it does not throw. That catches any future member left unmapped. It should also pin down the four tail members to their areas, and one member at each range edge, such as ERP_ALL, ERP_BLOCK_UNBLOCK_USER, TRACKING_DASHBOARD and TRACKING_DOWNLOAD_BILL. Finally, it should check that the four area lists from GetPermissions together hold every permission exactly once.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace _torveRen.Common.Domain
 {
     /// <summary>
     /// Values are implicit and positional. Inserting or reordering members shifts every value after
     /// the change, which breaks any stored numbers, so new members go at the end.
+    /// Every member must also have an area in EnumPermissionExtensions.GetArea: the sections below are
+    /// contiguous ranges, and a member appended at the end falls outside them and needs an explicit case.
     /// </summary>
     public enum EnumPermission
     {
         // Admin        
         ALL,
         ADMINISTRATOR,
+        // End of ADMIN range (ALL..ADMINISTRATOR), used by EnumPermissionExtensions.GetArea
 
         // Comercial
         ERP_ALL,
@@ -51,6 +58,7 @@
         ERP_DISCARD_STOCK,
         ERP_UNINSTALL_STOCK,
         ERP_BLOCK_UNBLOCK_USER,
+        // End of ERP range (ERP_ALL..ERP_BLOCK_UNBLOCK_USER), used by EnumPermissionExtensions.GetArea
 
         // Rastreamento
         TRACKING_DASHBOARD,
@@ -271,18 +279,23 @@
 
         // Baixar Fatura/Recibo
         TRACKING_DOWNLOAD_BILL,
+        // End of TRACKING range (TRACKING_DASHBOARD..TRACKING_DOWNLOAD_BILL), used by EnumPermissionExtensions.GetArea
 
         // Restrições
         RESTRICTIONS,
         RESTRICTIONS_MANAGE_DEVICE,
         RESTRICTIONS_LEADTIME,
         RESTRINCTIONS_MANAGE_EXPENSE,
+        // End of RESTRICTIONS range (RESTRICTIONS..RESTRINCTIONS_MANAGE_EXPENSE), used by EnumPermissionExtensions.GetArea.
+        // Every member below lies outside its section and is mapped explicitly in GetArea.
 
         // Manutenção - Aprovar/Rejeitar
         TRACKING_MAINTENANCE_APPROVEORREJECT,
 
         /// <summary>
         /// These were appended last to keep the earlier values unchanged.
+        /// They sit outside their section's range, so each one is mapped to its area explicitly
+        /// in EnumPermissionExtensions.GetArea.
         /// </summary>
         TRACKING_MANAGE_STOCK,
         RESTRINCTIONS_EDIT_CATEGORY_EXPENSE,
@@ -301,4 +314,71 @@
        START_SHUNT = 9
     }
 
+    /// <summary>
+    /// Product area a permission belongs to. Use EnumPermissionExtensions.GetArea instead of name
+    /// prefixes or numeric ranges: some members were appended after their section and some
+    /// restriction members are spelled RESTRINCTIONS.
+    /// </summary>
+    public enum EnumPermissionArea
+    {
+        ADMIN,
+        ERP,
+        TRACKING,
+        RESTRICTIONS
+    }
+
+    public static class EnumPermissionExtensions
+    {
+        /// <summary>
+        /// Returns the area of the permission. Members appended at the end of EnumPermission are
+        /// mapped explicitly; all others are resolved by their section's range.
+        /// </summary>
+        public static EnumPermissionArea GetArea(this EnumPermission permission)
+        {
+            switch (permission)
+            {
+                // Appended after their section
+                case EnumPermission.TRACKING_MAINTENANCE_APPROVEORREJECT:
+                case EnumPermission.TRACKING_MANAGE_STOCK:
+                    return EnumPermissionArea.TRACKING;
+                case EnumPermission.RESTRINCTIONS_EDIT_CATEGORY_EXPENSE:
+                case EnumPermission.RESTRINCTIONS_EDIT_EXPENSE_UNDER_ANALYSIS:
+                    return EnumPermissionArea.RESTRICTIONS;
+            }
+
+            if (permission >= EnumPermission.ALL && permission <= EnumPermission.ADMINISTRATOR)
+                return EnumPermissionArea.ADMIN;
+
+            if (permission >= EnumPermission.ERP_ALL && permission <= EnumPermission.ERP_BLOCK_UNBLOCK_USER)
+                return EnumPermissionArea.ERP;
+
+            if (permission >= EnumPermission.TRACKING_DASHBOARD && permission <= EnumPermission.TRACKING_DOWNLOAD_BILL)
+                return EnumPermissionArea.TRACKING;
+
+            if (permission >= EnumPermission.RESTRICTIONS && permission <= EnumPermission.RESTRINCTIONS_MANAGE_EXPENSE)
+                return EnumPermissionArea.RESTRICTIONS;
+
+            throw new ArgumentOutOfRangeException(nameof(permission), permission, "Permission has no area assigned.");
+        }
+
+        /// <summary>
+        /// Tells whether the permission belongs to the given area.
+        /// </summary>
+        public static bool IsInArea(this EnumPermission permission, EnumPermissionArea area)
+        {
+            return permission.GetArea() == area;
+        }
+
+        /// <summary>
+        /// Returns every declared permission of the area, in declaration order.
+        /// </summary>
+        public static List<EnumPermission> GetPermissions(this EnumPermissionArea area)
+        {
+            return Enum.GetValues(typeof(EnumPermission))
+                .Cast<EnumPermission>()
+                .Where(permission => permission.GetArea() == area)
+                .ToList();
+        }
+    }
+
 }
